On each of the Check, Update, Open and Define pages, picking a new first key rebuilds the parameter grid and buttons with second key 0, but the second lookup still shows the key chosen earlier. The page then displays a pair it is not rendering, and choosing that same second key again does nothing. The second lookup should be empty after the first one changes. A key that is not an integer should still raise the same exception, but without first clearing the section's result tabs. The rebuild sequence should also be written only once per section.

The eight lookup handlers come in four pairs, one pair for each of the Check, Update, Open and Define sections. Every handler does the same three things when its lookups hold values: it calls `fRemoveAllResultTab` with the section's field, then `fGridViewRender`, then `fButtonsRender`. The first handler of each pair passes 0 as the second key, and the second handler passes both parsed keys. Within a pair, only that last argument differs.

The visible fault is in the first handler of each pair. It renders with 0, yet it never touches the second lookup. Whatever key the user chose there earlier stays on screen, although the grid and buttons have just been rebuilt without it. The Check handler's own comment says that a new first key resets the second key to 0, and that is true of the arguments but not of the control.

Take the Check section with `sueCheckTypeOne` at 3 and `sueCheckTypeTwo` at 7. The grid is rendered for group 1 with keys 3 and 7. The user now changes the first lookup to 4. Under the present lines the render uses 4 and 0, while `sueCheckTypeTwo` still shows 7.

It gets worse when the user tries to reach the pair 4 and 7. The second lookup already holds 7, so choosing 7 again does not change `EditValue`, and `EditValueChanged` is not raised. The user has to pick some other key first and then come back to 7. If the second lookup is emptied, choosing 7 is a real change, and the second handler renders 4 and 7 immediately.

There are two ways to make the control and the render agree. One is to keep the second key and render with it when the first key changes. The other is to empty the second lookup. I prefer the second way, because all four first handlers deliberately pass 0, and a second key chosen under one first key is probably not valid under another. Keeping it would also change which grid and buttons appear, whereas emptying it only makes the screen match what is already rendered.

Assigning null to the second lookup raises its own `EditValueChanged` when it held a value, so I need to be sure that this does not start a second render. Each second handler acts only when both `EditValue` properties are non-null, so it runs synchronously, sees null and does nothing. No flag and no temporary unsubscription of the event is needed. If the second lookup is already empty, the assignment changes nothing.

The second weakness is the order of parsing and clearing. At present `fRemoveAllResultTab` runs first, and `int.Parse` is evaluated only when the arguments of `fGridViewRender` are built. If the lookup holds the text "2.5", the result tabs are already cleared when `FormatException` leaves the handler, and the parameter grid and buttons still belong to the previous key. The section is then left half rebuilt.

Parsing the keys before anything else removes that state. With "2.5" in the first lookup, the new handler throws the same `FormatException` from `int.Parse`, but the second lookup has not been emptied and `fRemoveAllResultTab` has not been called. The same holds when the first key is 3 and the second is "2.5", because both arguments are evaluated before the section's render method is entered. I do not swallow the exception or switch to `TryParse`, since a non-integer key points to wrong lookup data and should stay as noticeable as it is today.

The order inside a first handler is therefore parse, empty the second lookup, render. Emptying before the render rather than after it matters if the render itself throws: the second lookup then does not go on showing a key that belonged to the previous first key. Emptying before the parse would be wrong, because a bad first key would then wipe the user's second choice for nothing.

For the repeated sequence I give each section one small private method that takes the two integer keys: `fCheckSectionRender`, `fUpdateSectionRender`, `fOpenSectionRender` and `fDefineSectionRender`. The group number, the grids, the tab pages and the button group of a section then stand in one place. Both handlers of a pair call it, one with 0 and one with the parsed second key, so the two paths cannot drift apart when a control or an argument changes.

I considered one generic method for all four sections, taking the field, the grids, the tab pages, the button group and the group number. Check passes null for the go grid and both tab pages while the others pass real controls, so such a method would need a long parameter list that every call site repeats, or a descriptor object per section. Four short methods with concrete arguments are easier to read, and they keep the calls to `fGridViewRender` and `fButtonsRender` in the shape they have now. The handlers keep their names and signatures, so their event hookups are unaffected, and the form is still opened with a plain `new POS354()`.

Some cases stay deliberately as they are. When the first lookup is emptied, its handler still does nothing, so the last rendered grid and the second lookup remain. Choosing a second key while the first is empty also still does nothing. The render sequence for valid keys is the same three calls in the same order with the same values, and each change of a lookup still leads to at most one render.

One thing has to be checked outside these handlers. If the code behind `fRender` preselects lookup values, it must set the first lookup before the second, because the opposite order would now lose the preselected second key. That is probably the natural order already, since setting the second lookup while the first is empty renders nothing today. A few comments also need to follow the code: the file header's description of the lookups, and the Open comment that says parsing happens after the tabs are cleared.

A test should set the first lookup to 3, the second to 7 and then the first to 4. It should expect the second `EditValue` to be null and exactly one render with 4 and 0 after the last step. Setting the second lookup to 7 again should then render 4 and 7. A further case should put "2.5" in each lookup in turn, and expect `FormatException` with the result tabs still present. All of this should run for each of the four sections, because each one names its own controls and group number, and a copied name would be the likeliest mistake.

@@ -2,8 +2,10 @@
  * Holds the state and event handlers of a DevExpress form whose tab control has Check, Update,
  * Open, Define and FRIDAY pages. Loading the form, the refresh button and the render label all
  * lead to fRender; on load, the shared in-place editors are configured first. Each section's two
- * search lookups pass a group number (1 Check, 2 Update, 3 Open, 4 Define) and their selected
- * integer keys to fRemoveAllResultTab, fGridViewRender and fButtonsRender, in that order. The
+ * search lookups parse their selected integer keys and hand them to one render method per section.
+ * That method calls fRemoveAllResultTab, then fGridViewRender and fButtonsRender with the section's
+ * group number (1 Check, 2 Update, 3 Open, 4 Define). A new first key also empties the section's
+ * second lookup, because the section is then rendered with 0 as its second key. The
  * result grid takes its cell colours from table 1 of dsResturn, and the tab handlers recolour page
  * headers from the per-section colour fields.
  */
@@ -174,16 +176,25 @@
 
         #region sueCheckTypeOne
         private void sueCheckTypeOne_EditValueChanged(object sender, EventArgs e) {
-            // Changing the first Check key resets the second key to 0 and clears old result tabs
-            // before the parameter grid and buttons are rebuilt.
             if (sueCheckTypeOne.EditValue != null) {
-                fRemoveAllResultTab(CHECK_FIELD);
-                // The Check section has no go grid or tab pages, so nulls are passed for them.
-                // int.Parse needs the lookup value as integer text; any other value throws
-                // FormatException out of this handler.
-                fGridViewRender(gcCheckParas, null, null, null, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), 0);
-                fButtonsRender(this.grpCheckButtons, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), 0);
-            }
+                // int.Parse needs the lookup value as integer text; any other text throws out of
+                // this handler before anything in the section has changed.
+                int typeOne = int.Parse(sueCheckTypeOne.EditValue.ToString());
+                // The second lookup may still show a key chosen under the old first key. Its own
+                // handler ignores null, so emptying it does not render the section twice.
+                sueCheckTypeTwo.EditValue = null;
+                fCheckSectionRender(typeOne, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the old Check results, then rebuilds the parameter grid and buttons. The Check
+        /// section has no go grid or tab pages, so nulls are passed for them.
+        /// </summary>
+        private void fCheckSectionRender(int typeOne, int typeTwo) {
+            fRemoveAllResultTab(CHECK_FIELD);
+            fGridViewRender(gcCheckParas, null, null, null, 1, typeOne, typeTwo);
+            fButtonsRender(grpCheckButtons, 1, typeOne, typeTwo);
         }
         #endregion
 
@@ -192,9 +203,7 @@
             // Both lookups must hold a value. If the first is empty, choosing a second key changes
             // nothing.
             if (sueCheckTypeOne.EditValue != null && sueCheckTypeTwo.EditValue != null) {
-                fRemoveAllResultTab(CHECK_FIELD);
-                fGridViewRender(gcCheckParas, null, null, null, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), int.Parse(sueCheckTypeTwo.EditValue.ToString()));
-                this.fButtonsRender(this.grpCheckButtons, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), int.Parse(sueCheckTypeTwo.EditValue.ToString()));
+                fCheckSectionRender(int.Parse(sueCheckTypeOne.EditValue.ToString()), int.Parse(sueCheckTypeTwo.EditValue.ToString()));
             }
         }
         #endregion
@@ -202,45 +211,60 @@
         #region sueUpdateTypeOne
         private void sueUpdateTypeOne_EditValueChanged(object sender, EventArgs e) {
             if (sueUpdateTypeOne.EditValue != null) {
-                fRemoveAllResultTab(UPDATE_FIELD);
-                // Group 2 passes its go grid and both tab pages, unlike the Check section.
-                fGridViewRender(gcUpdateParas, gcUpdateGo, tpUpdateSearchParas, tpUpdateGo, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), 0);
-                this.fButtonsRender(this.grpUpdateButtons, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), 0);
-            }
+                // The key is parsed first, so a bad value leaves the second lookup and the results
+                // as they were.
+                int typeOne = int.Parse(sueUpdateTypeOne.EditValue.ToString());
+                sueUpdateTypeTwo.EditValue = null;
+                fUpdateSectionRender(typeOne, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the old Update results, then rebuilds the grids and buttons. Group 2 passes its
+        /// go grid and both tab pages, unlike the Check section.
+        /// </summary>
+        private void fUpdateSectionRender(int typeOne, int typeTwo) {
+            fRemoveAllResultTab(UPDATE_FIELD);
+            fGridViewRender(gcUpdateParas, gcUpdateGo, tpUpdateSearchParas, tpUpdateGo, 2, typeOne, typeTwo);
+            fButtonsRender(grpUpdateButtons, 2, typeOne, typeTwo);
         }
         #endregion
 
         #region sueUpdateTypeTwo
         private void sueUpdateTypeTwo_EditValueChanged(object sender, EventArgs e) {
-            // Same sequence as the first Update lookup, but with the second key parsed instead of
+            // Same render as for the first Update lookup, but with the second key parsed instead of
             // 0.
             if (sueUpdateTypeOne.EditValue != null && sueUpdateTypeTwo.EditValue != null) {
-                fRemoveAllResultTab(UPDATE_FIELD);
-                fGridViewRender(gcUpdateParas, gcUpdateGo, tpUpdateSearchParas, tpUpdateGo, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), int.Parse(sueUpdateTypeTwo.EditValue.ToString()));
-                this.fButtonsRender(this.grpUpdateButtons, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), int.Parse(sueUpdateTypeTwo.EditValue.ToString()));
+                fUpdateSectionRender(int.Parse(sueUpdateTypeOne.EditValue.ToString()), int.Parse(sueUpdateTypeTwo.EditValue.ToString()));
             }
         }
         #endregion
 
         #region sueOpenTypeOne
         private void sueOpenTypeOne_EditValueChanged(object sender, EventArgs e) {
-            // Group 3; the second key is 0 until sueOpenTypeTwo has a value.
+            // The second key is 0, and sueOpenTypeTwo is empty, until a new second key is chosen.
             if (sueOpenTypeOne.EditValue != null) {
-                fRemoveAllResultTab(OPEN_FIELD);
-                fGridViewRender(gcOpenParas, gcOpenGo, tpOpenSearchParas, tpOpenGo, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), 0);
-                this.fButtonsRender(grpOpenButtons, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), 0);
-            }
+                int typeOne = int.Parse(sueOpenTypeOne.EditValue.ToString());
+                sueOpenTypeTwo.EditValue = null;
+                fOpenSectionRender(typeOne, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the old Open results, then rebuilds the grids and buttons for group 3.
+        /// </summary>
+        private void fOpenSectionRender(int typeOne, int typeTwo) {
+            fRemoveAllResultTab(OPEN_FIELD);
+            fGridViewRender(gcOpenParas, gcOpenGo, tpOpenSearchParas, tpOpenGo, 3, typeOne, typeTwo);
+            fButtonsRender(grpOpenButtons, 3, typeOne, typeTwo);
         }
         #endregion
 
         #region sueOpenTypeTwo
         private void sueOpenTypeTwo_EditValueChanged(object sender, EventArgs e) {
-            // Needs both Open lookups; the keys are parsed again for each call, and the parse
-            // happens after the result tabs are cleared.
+            // Needs both Open lookups; both keys are parsed before the result tabs are cleared.
             if (sueOpenTypeOne.EditValue != null && sueOpenTypeTwo.EditValue != null) {
-                fRemoveAllResultTab(OPEN_FIELD);
-                fGridViewRender(gcOpenParas, gcOpenGo, tpOpenSearchParas, tpOpenGo, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), int.Parse(sueOpenTypeTwo.EditValue.ToString()));
-                this.fButtonsRender(grpOpenButtons, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), int.Parse(sueOpenTypeTwo.EditValue.ToString()));
+                fOpenSectionRender(int.Parse(sueOpenTypeOne.EditValue.ToString()), int.Parse(sueOpenTypeTwo.EditValue.ToString()));
             }
         }
         #endregion
@@ -248,22 +272,29 @@
         #region sueDefineTypeOne
         private void sueDefineTypeOne_EditValueChanged(object sender, EventArgs e) {
             if (sueDefineTypeOne.EditValue != null) {
-                fRemoveAllResultTab(DEFINE_FIELD);
-                // Group 4 passes the Define go grid and tab pages.
-                this.fGridViewRender(gcDefineParas, gcDefineGo, tpDefineSearchParas, tpDefineGo, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), 0);
-                this.fButtonsRender(grpDefineButtons, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), 0);
-            }
+                int typeOne = int.Parse(sueDefineTypeOne.EditValue.ToString());
+                sueDefineTypeTwo.EditValue = null;
+                fDefineSectionRender(typeOne, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the old Define results, then rebuilds the grids and buttons. Group 4 passes the
+        /// Define go grid and tab pages.
+        /// </summary>
+        private void fDefineSectionRender(int typeOne, int typeTwo) {
+            fRemoveAllResultTab(DEFINE_FIELD);
+            fGridViewRender(gcDefineParas, gcDefineGo, tpDefineSearchParas, tpDefineGo, 4, typeOne, typeTwo);
+            fButtonsRender(grpDefineButtons, 4, typeOne, typeTwo);
         }
         #endregion
 
         #region sueDefineTypeTwo
         private void sueDefineTypeTwo_EditValueChanged(object sender, EventArgs e) {
             if (sueDefineTypeOne.EditValue != null && sueDefineTypeTwo.EditValue != null) {
-                fRemoveAllResultTab(DEFINE_FIELD);
                 // With both Define keys set, the results are cleared and then the grid and buttons
                 // are rebuilt for that pair.
-                fGridViewRender(gcDefineParas, gcDefineGo, tpDefineSearchParas, tpDefineGo, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), int.Parse(sueDefineTypeTwo.EditValue.ToString()));
-                fButtonsRender(grpDefineButtons, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), int.Parse(sueDefineTypeTwo.EditValue.ToString()));
+                fDefineSectionRender(int.Parse(sueDefineTypeOne.EditValue.ToString()), int.Parse(sueDefineTypeTwo.EditValue.ToString()));
             }
         }
         #endregion
